The shortcut-matching tests leave two edge cases open. A {guid} in a target path whose case differs from the registry key is never tried. A matching entry that has no UninstallString is never tried either: it must not be offered, and the run should fall back to Programs and Features.

The theory FindsTheProgramBehindTheShortcut registers the key "{a1}" and only tries a target path that spells the guid in exactly that case, @"C:\Windows\Installer\{a1}\lambda.exe". Registry key names are case-insensitive. The first test already reads keys back through a lowercased path, `{ab12-cd34}` for a registered `{AB12-CD34}`. So a shortcut pointing into `{A1}` names the same product, but nothing checks that it still matches. A comparison that quietly turns case-sensitive would send such a shortcut to the Iota path, the output for Programs and Features, and no test would notice.

The second gap is an entry that matches but has nothing to run. Every Register call in the file passes an UninstallString, so the program's handling of an entry without one is never exercised. Such an entry either crashes the run, starts an empty command, or silently falls through to another entry.

For the case question I add one more row to the theory rather than a separate Fact. The rule under test and the expected marker, "guid-target", are identical, and only the spelling of the target changes. With @"C:\Windows\Installer\{A1}\lambda.exe" the row must still leave exactly ran-guid-target behind. The summary comment above the theory lists the rules, so it gains a sentence saying that a {guid} matches in any case.

The missing UninstallString needs its own Fact, because the theory's entries all carry a command. It registers "Foo Bar" with only an InstallLocation of /opt/foo, and the shortcut Foo Bar points at /opt/foo/foo.exe, so it matches both by name and by folder. A second entry, Other, touches a file when run. No dialog is answered, as in the Iota row, so the test passes only if the exe ends by itself. It asserts exit code 0, the Programs and Features output, and that Other's file was never created, so another entry cannot be uninstalled in Foo Bar's place. If the program instead showed a confirmation dialog here, Exit would not return cleanly and the test would fail.

@@ -50,11 +50,12 @@
         /// <summary>
         /// Each row names the rule that should pick an entry: a {guid} in the target path, a {guid}
         /// in the icon location, the shortcut's words in another order within a DisplayName, a
-        /// working directory equal to an InstallLocation, or the target's folder equal to one. Iota
-        /// matches none.
+        /// working directory equal to an InstallLocation, or the target's folder equal to one. A
+        /// {guid} matches whatever its case, as registry key names do. Iota matches none.
         /// </summary>
         [Theory]
         [InlineData("Lambda", @"C:\Windows\Installer\{a1}\lambda.exe", "", "", "guid-target")]
+        [InlineData("Lambda", @"C:\Windows\Installer\{A1}\lambda.exe", "", "", "guid-target")]
         [InlineData("Mu", "/opt/mu/mu.exe", "", @"C:\Windows\Installer\{b2}\mu.ico", "guid-icon")]
         [InlineData("Delta Gamma", "/opt/dg/dg.exe", "", "", "words")]
         [InlineData("Zeta", "/opt/zeta/zeta.exe", "/opt/wd", "", "working-directory")]
@@ -128,6 +129,23 @@
         }
 
         [Fact]
+        public void AnEntryWithoutAnUninstallStringOpensProgramsAndFeatures()
+        {
+            using (Harness h = new Harness())
+            {
+                // Foo Bar matches the shortcut by name and folder but gives nothing to run, so no
+                // dialog may offer it, and Other must not be picked in its place either.
+                h.Register("foo", "DisplayName", "Foo Bar", "InstallLocation", "/opt/foo");
+                h.Register("Other", "DisplayName", "Other", "UninstallString", "/usr/bin/touch " + h.Dir + "/ran");
+
+                h.Start(h.Shortcut("Foo Bar", "/opt/foo/foo.exe"));
+                Assert.Equal(0, h.Exit());
+                Assert.Contains("appwiz.cpl stand-in", h.Output);
+                Assert.False(File.Exists(Path.Combine(h.Dir, "ran")));
+            }
+        }
+
+        [Fact]
         public void NoToTheFirstDialogRunsNothing()
         {
             using (Harness h = new Harness())
